Capability checks in the manager can only ask whether a device has any of several capabilities. A mask that combines flags matches when just one of them is present. We need a way to check that a device has every capability in a mask.

The capability container keeps the device's flags as one integer bit mask in `value`. `has_capability` returns true as soon as `value & argument` is non-zero. Its summary says this is intended: a combined mask needs only one match, and zero always gives false. So a call such as `has_capability(display | rgb)` succeeds on a device that has only `rgb`. Code that needs both features, say before using colour output on a display, has no single call that answers that. It would have to test each flag on its own or repeat the masking inline.

I will leave `has_capability` as it is. Its any-bit meaning is documented, and callers elsewhere in the manager probably depend on it, so turning it into an all-bits test would quietly change their results. I also don't want a boolean parameter that switches between the two modes, because call sites would read poorly. The plan is a second predicate, `has_all_capabilities`, placed next to `has_capability` and written in the same if/return style. It returns true only when `(this.value & argument) == argument`. I will also add a sentence to the `has_capability` summary that points to the new method, so readers see the difference in both places.

The edge case is a zero argument. Arithmetically, `value & 0 == 0`, so "all of no bits" would be true. That is inconsistent with `has_capability`, where zero always gives false, and a zero mask usually means a caller mistake rather than a real query. I make zero return false and say so in the summary. Bits with no name, such as bit 9 or bits above `time_settings`, need no special handling: they are compared like any other bit.

Example: with `value` 5 (`initialised` and `rgb`) and the mask `display | rgb`, which is 6, `has_capability(6)` computes 5 & 6 = 4, which is non-zero, so it returns true. `has_all_capabilities(6)` sees that 4 is not 6 and returns false. With the mask 5, both return true. A test should cover these cases, plus zero returning false and a single-bit mask giving the same answer from both methods.

@@ -33,11 +33,25 @@
 
             /// <summary>
             /// Returns true if any bit of argument is set in value, so a combined mask needs only
-            /// one match, and zero always gives false.
+            /// one match, and zero always gives false. Use has_all_capabilities when every bit of
+            /// the mask must be set.
             /// </summary>
             public bool has_capability(int argument)
             {
                 if ((this.value & argument) != 0)
+                {
+                    return true;
+                }
+                return false;
+            }
+
+            /// <summary>
+            /// Returns true only if every bit of argument is set in value, so a combined mask
+            /// needs all of its capabilities. Zero gives false, as it does in has_capability.
+            /// </summary>
+            public bool has_all_capabilities(int argument)
+            {
+                if (argument != 0 && (this.value & argument) == argument)
                 {
                     return true;
                 }
